The reply, retweet and direct message setups each repeat the same three steps: set the text, build the panel title around the target's screen name, and switch the submit mode. Fold these into one shared step. Then a fourth mode, or a change to how titles are built, has a single place to go. Texts, titles and modes must stay exactly as they are.

Today SetTextToReply, SetTextToMail and SetTextToReTweet each do three things in the same order. They assign EditingText, format DisplayName from a title pattern and _replyTo.User.ScreenName, and set _mode. Only the text, the title pattern and the mode differ. Each method also looks up _replyTo.User.ScreenName for the title on its own. Someone who adds a mode, or changes how the title reads, has to repeat the pattern and keep the order right by hand. It is easy to forget the _mode assignment. Submit then quietly sends a plain status, because the mode would stay Tweet.

I want one private helper that takes the mode, the new text and the title format, and performs the three assignments in their current order. Each public method shrinks to a single call. I keep the public methods and their names as they are, since the timeline item view model and the tests call them directly. I also considered merging the three into one public method with a mode argument. That would break those callers and expose the private enum, so I leave it. The title formats pass through unchanged, including the "ReTeweet" spelling, because they are user-visible text and the task is not to reword them. The per-method comments about the trailing space, the cleared text and the "RT @" format still hold, so I keep them next to the calls.

The order matters a little. EditingText goes through its property setter, which raises notifications and recomputes TextLimitRemain. The helper therefore assigns through the property, not the field, and before _mode, as now. Nothing outside these methods needs to change.

For a target with screen name "abc", SetTextToReply now gives EditingText "@abc ", DisplayName "@abcへ返信" and mode Reply. It gives exactly the same afterwards. SetTextToReTweet on text "hi" gives "RT @abc: hi" with title "@abcの発言をReTeweet" before and after. A test should pin these texts and titles for all three methods. It should also check that a reply, after these calls, still reaches the reply path of Submit and not the plain status path.

@@ -317,9 +317,7 @@
 		{
 			// Replaces any typed text with a mention prefix. For screen name "abc" the text
 			// becomes "@abc " with a trailing space.
-			EditingText = string.Format(@"@{0} ", _replyTo.User.ScreenName);
-			this.DisplayName = String.Format("@{0}へ返信", _replyTo.User.ScreenName);
-			_mode = SubmitMode.Reply;
+			SwitchMode(SubmitMode.Reply, string.Format(@"@{0} ", _replyTo.User.ScreenName), "@{0}へ返信");
 		}
 		/// <summary>
 		/// EditingTextを空にしダイレクトメッセージモードに
@@ -327,17 +325,24 @@
 		public void SetTextToMail()
 		{
 			// Clears the text, because Submit sends the recipient separately from the body.
-			this.EditingText = "";
-			this.DisplayName = String.Format("@{0}へダイレクトメッセージ", _replyTo.User.ScreenName);
-			_mode = SubmitMode.DirectMessage;
+			SwitchMode(SubmitMode.DirectMessage, "", "@{0}へダイレクトメッセージ");
 		}
 		public void SetTextToReTweet()
 		{
 			// For user "abc" with text "hi" this gives "RT @abc: hi". A long original can push
 			// TextLimitRemain below zero.
-			EditingText = String.Format("RT @{0}: {1}", _replyTo.User.ScreenName, _replyTo.Text);
-			this.DisplayName = String.Format("@{0}の発言をReTeweet", _replyTo.User.ScreenName);
-			_mode = SubmitMode.ReTweet;
+			SwitchMode(SubmitMode.ReTweet, String.Format("RT @{0}: {1}", _replyTo.User.ScreenName, _replyTo.Text), "@{0}の発言をReTeweet");
+		}
+
+		/// <summary>
+		/// Sets the text through EditingText, then the title formatted with the target's screen
+		/// name, then the submit mode.
+		/// </summary>
+		private void SwitchMode(SubmitMode mode, string text, string titleFormat)
+		{
+			EditingText = text;
+			this.DisplayName = String.Format(titleFormat, _replyTo.User.ScreenName);
+			_mode = mode;
 		}
 
 
